When a request task ends badly, callers get only a false success flag and an error text. A request that never left the client, a call that broke off midway, a refusal by the server and a user's abort all look alike. Someone deciding whether to send again therefore cannot know whether the server may already have acted. A finished task should say how it ended, how far the request got, and whether its effect on the server is unknown. The failure should be settled before any error dialog opens. Existing results, messages, dialogs and completion signals must stay as they are.

The task object keeps one boolean for the result, plus a response block that is always filled in by the end. Both failure handlers in RequestThread write the same facts: they create a TransferBlock if there is none, set its isSuccess to false and set _isSuccess to false. The general handler also copies the exception text into ErrorMessage. Once the task has finished, that text is the only clue to what went wrong, and no program should branch on a message.

What gets lost is the difference that matters most for a request that changes data. If the failure comes before AppRequest is called, sending again is harmless. If it comes while the call is under way, the server may have done the work and only the answer was lost. If the server answered with isSuccess false, it has spoken and a repeat will probably get the same refusal. An abort can fall into any of these phases.

Two examples show the gap. Suppose UserManagement.CurrentUser is null: the line that copies RequestKey throws a NullReferenceException before AppRequest is reached. Today the caller sees IsSuccess false, a fresh block with isSuccess false, and the exception text in ErrorMessage. Now suppose AppRequest itself throws with the text "connection closed". The caller sees IsSuccess false, a fresh block with isSuccess false, and "connection closed". The two have the same shape although only the second may have changed anything on the server.

I want two separate answers, because they are independent. Outcome says how the task ended: Succeeded, Rejected, Failed or Aborted, with Pending until then. Progress says how far the request got: NotSent, Sent or Answered. Folding them into one list would need an aborted-before-sending and an aborted-after-sending value, and so on for each combination. With the two apart, the first example gives Failed with NotSent and the second gives Failed with Sent.

On top of these I add IsResultUnknown, which is true for a finished task whose progress is still Sent. It is the question a caller really asks before offering a repeat, and it is better answered once here than recomputed in each window. For the two examples it gives false and true. For a server block with isSuccess false the outcome is Rejected, the progress is Answered and the property is false.

An alternative would be to classify by exception type. I decide against it. The type says little about timing: a connection can fail with various exceptions depending on the channel, and a server-side exception can travel back through the same call. Marking the point just before AppRequest depends on no such knowledge and also covers aborts, where the exception is always the same.

The marker goes up immediately before the call, not after it. That makes Sent mean that the call was started, not that the server certainly received it. An unreachable server may therefore be reported as unknown, and so would a handler that is still null at that line. That error is on the cautious side: a caller is told to check when there was no need, and is never told that a repeat is safe when it is not.

Answered is set only when AppRequest returns a block. If it returns null, reading isSuccess throws as it does now, and the task ends as Failed with Sent, hence unknown. That is right, since an empty reply tells nobody what the server did. It also lets the general handler recognise a refusal: once progress is Answered, the exception it receives comes from the throw for an unsuccessful block, so it records Rejected, and otherwise Failed.

The shared bookkeeping of the two handlers moves into one private method, RecordFailure, which ensures a block exists, clears both success flags and writes the outcome last. The general handler calls it before ReportError. At present the flags on the block are cleared only after the dialog and the log line, so an abort that strikes while the dialog is open skips them. Doing it first closes that hole, and the text, the dialog and the log entry keep their order.

Aborts need care because one can strike inside a handler. If it arrives while a recorded failure is being reported, that failure stays the outcome, which is the more useful fact. If it arrives before anything was recorded, the finally block finds the outcome still Pending and records Aborted itself, so a task that reaches that block never completes without an outcome. An abort that strikes the try block after the answer has come gives Aborted with Answered: IsSuccess stays false as today, but the progress shows that the server did reply.

The fields are written on the request thread and read elsewhere; the request window polls IsCompleted from a timer. I make _isCompleted volatile, and it is still written after the outcome, so anyone who sees it true also sees the final outcome. The Outcome property returns Pending until then, which hides the short moment when a success has been noted but an abort could still override it. Progress is volatile as well, because it may usefully be read while the request is running.

Nothing existing changes for callers. RequestManagement attaches OnCompleted and runs the task either with DoRequest or directly with RequestThread, and the window calls Abort; none of those signatures move. ErrorMessage after an abort remains whatever the block holds, since the abort handler writes no text today. I leave that alone and say so in the comment on the property, pointing readers to Outcome.

One case stays outside this work. If a thread is aborted before it has entered the try block, the finally block does not run and the task never completes, just as now. Solving that would mean changing how Abort signals completion, which is a different matter. The new properties would simply keep reading Pending and NotSent there, which is at least truthful.

Tests should drive RequestThread directly with a substitute handler, if the type of _appHandler permits one, which still has to be checked. The cases worth pinning are success, refusal, a null reply, an exception from the call, and a failure before the call, each with its outcome, progress and IsResultUnknown value. An abort during a blocking call should give Aborted, Sent and unknown. A completion handler should find the outcome already final, and in every case IsSuccess and ErrorMessage should match what they give today.

@@ -4,8 +4,10 @@
  * on demand through RequestManagement and stamps the current user's request key onto the request
  * block. It then keeps the block the handler returns. Every failure path, an abort included,
  * leaves a non-null ResponseBlock with isSuccess false, so ResponseBlock and ErrorMessage can be
- * read once the task has completed. IsCompleted is set and OnCompleted raised in a finally block,
- * on whichever thread ran the request.
+ * read once the task has completed. Outcome then tells a refusal by the server from a failed call
+ * and from an abort, and Progress tells how far the request got, so that a caller can judge
+ * whether the server may already have acted on it. IsCompleted is set and OnCompleted raised in a
+ * finally block, on whichever thread ran the request.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,36 @@
 
 namespace Galaxy.Client.Environment
 {
+    /// <summary>
+    /// How a request task ended.
+    /// </summary>
+    public enum Request2TaskOutcome
+    {
+        /// <summary>The task has not completed yet.</summary>
+        Pending,
+        /// <summary>The server answered with a block marked successful.</summary>
+        Succeeded,
+        /// <summary>The server answered with a block marked unsuccessful.</summary>
+        Rejected,
+        /// <summary>An exception ended the request before a usable answer came back.</summary>
+        Failed,
+        /// <summary>The request thread was aborted while the request was running.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// How far a request got on its way to the server and back.
+    /// </summary>
+    public enum Request2TaskProgress
+    {
+        /// <summary>The call to the server was never started.</summary>
+        NotSent,
+        /// <summary>The call was started, but no response block has come back.</summary>
+        Sent,
+        /// <summary>The server returned a response block.</summary>
+        Answered
+    }
+
     public class Request2Task
     {
         private const int BUFFER_SIZE = 1024;
@@ -33,7 +65,17 @@
         /// Set only in RequestThread's finally block; Abort reads it before touching the thread,
         /// and the request window polls it through IsCompleted.
         /// </summary>
-        private bool _isCompleted = false;
+        private volatile bool _isCompleted = false;
+
+        /// <summary>
+        /// Written before _isCompleted, so a thread that sees the task completed also sees the
+        /// final outcome.
+        /// </summary>
+        private Request2TaskOutcome _outcome = Request2TaskOutcome.Pending;
+        /// <summary>
+        /// Moves forward only, on the request thread; other threads may read it at any time.
+        /// </summary>
+        private volatile Request2TaskProgress _progress = Request2TaskProgress.NotSent;
 
         private System.Threading.Thread _thread;
         /// <summary>
@@ -111,13 +153,52 @@
             }
         }
 
+        /// <summary>
+        /// How the task ended; Pending until IsCompleted is true.
+        /// </summary>
+        public Request2TaskOutcome Outcome
+        {
+            get
+            {
+                if (!_isCompleted)
+                {
+                    return Request2TaskOutcome.Pending;
+                }
+                return _outcome;
+            }
+        }
+
+        /// <summary>
+        /// How far the request got. This can also be read while the task is running.
+        /// </summary>
+        public Request2TaskProgress Progress
+        {
+            get
+            {
+                return _progress;
+            }
+        }
+
+        /// <summary>
+        /// True when the task has ended after the call was started but without an answer. The
+        /// server may or may not have carried out the request, so repeating it is not safe
+        /// without checking first.
+        /// </summary>
+        public bool IsResultUnknown
+        {
+            get
+            {
+                return _isCompleted && _progress == Request2TaskProgress.Sent;
+            }
+        }
+
         public string ErrorMessage
         {
             get
             {
                 // Read this only after completion. RequestThread gives the task a response block
                 // on every path by then, and on failure the block's ErrorMessage holds the
-                // exception text.
+                // exception text. An abort writes no text of its own; Outcome tells it apart.
                 return _ResponseBlock.ErrorMessage;
             }
         }
@@ -125,8 +206,9 @@
         //abort thread
         public void Abort()
         {
-            // Aborting raises ThreadAbortException inside RequestThread. Its handler marks the
-            // task failed, and the finally block still sets IsCompleted and raises OnCompleted.
+            // Aborting raises ThreadAbortException inside RequestThread. The task is recorded as
+            // aborted, unless a failure was already recorded and is just being reported. The
+            // finally block still sets IsCompleted and raises OnCompleted.
             if (!_isCompleted)
             {
                 if (_thread.IsAlive)
@@ -143,6 +225,22 @@
             // IsCompleted and OnCompleted.
             _thread = new System.Threading.Thread(new System.Threading.ThreadStart(RequestThread));
             _thread.Start();
+        }
+
+        //record an unsuccessful end
+        private void RecordFailure(Request2TaskOutcome outcome)
+        {
+            // The handler may never have answered, so an empty block is made to keep
+            // ResponseBlock non-null.
+            if (_ResponseBlock == null)
+            {
+                _ResponseBlock = new TransferBlock();
+            }
+            _ResponseBlock.isSuccess = false;
+            _isSuccess = false;
+            // The outcome is written last: while it is still Pending, the finally block in
+            // RequestThread knows that the failure has not been fully recorded.
+            _outcome = outcome;
         }
 
         //Thread method
@@ -162,7 +260,16 @@
                     // The key is copied from the logged-in user just before sending, replacing any
                     // key the caller put in the block.
                     _RequestBlock.RequestKey = UserManagement.CurrentUser.RequestKey;
+                    // Marked before the call, not after it: from here on the server may have
+                    // received the request even if no answer ever arrives.
+                    _progress = Request2TaskProgress.Sent;
                     _ResponseBlock = RequestManagement._appHandler.AppRequest(_RequestBlock);
+                    // An empty reply says nothing about what the server did, so it does not
+                    // count as an answer.
+                    if (_ResponseBlock != null)
+                    {
+                        _progress = Request2TaskProgress.Answered;
+                    }
                 }
                 catch (RemotingException RemoteEx)
                 {
@@ -177,25 +284,21 @@
                 // ErrorMessage, which the outer catch writes back into the same block.
                 if (_ResponseBlock.isSuccess == false)
                 {
+                    // Progress is Answered here, which is how the outer catch knows a refusal.
                     throw new Exception(_ResponseBlock.ErrorMessage);
                 }
                 else
                 {
                     _isSuccess = _ResponseBlock.isSuccess;
+                    _outcome = Request2TaskOutcome.Succeeded;
                 }
 
             }
             catch (System.Threading.ThreadAbortException)
             {
-                // On abort the handler may never have answered, so an empty block is made to keep
-                // ResponseBlock non-null. The runtime rethrows the abort at the end of this catch,
-                // but the finally block still runs.
-                if (_ResponseBlock == null)
-                {
-                    _ResponseBlock = new TransferBlock();
-                }
-                _ResponseBlock.isSuccess = false;
-                _isSuccess = false;
+                // The runtime rethrows the abort at the end of this catch, but the finally block
+                // still runs.
+                RecordFailure(Request2TaskOutcome.Aborted);
                 if (_isShowDialog == true)
                 {
                     MessageBox.Show("操作被用户中止");
@@ -203,9 +306,15 @@
             }
             catch (Exception ex)
             {
-                if (_ResponseBlock == null)
-                {
-                    _ResponseBlock = new TransferBlock();
+                // The failure is recorded before it is reported, so an abort that strikes while
+                // the error dialog is open cannot leave it half recorded.
+                if (_progress == Request2TaskProgress.Answered)
+                {
+                    RecordFailure(Request2TaskOutcome.Rejected);
+                }
+                else
+                {
+                    RecordFailure(Request2TaskOutcome.Failed);
                 }
                 _ResponseBlock.ErrorMessage = ex.Message;
                 if (_isShowDialog == true)
@@ -213,12 +322,15 @@
                     ApplicationManagement.ReportError(null, ex.Message);
                 }
                 LogManagement.WriteInfo("操作失败:" + ex.Message);
-
-                _ResponseBlock.isSuccess = false;
-                _isSuccess = false;
             }
             finally
             {
+                // An abort that strikes inside a catch block can arrive here before any outcome
+                // was recorded.
+                if (_outcome == Request2TaskOutcome.Pending)
+                {
+                    RecordFailure(Request2TaskOutcome.Aborted);
+                }
                 // This flag is set before OnCompleted so that handlers and the request window's
                 // timer see the task as done.
                 this._isCompleted = true;
